Every web request the court-case parser makes is booked under the synchronisation counter, whatever work caused it. An import of new cases that goes through the same parser therefore inflates the synchronisation figure, even though the statistics already have a separate kind for new-import web requests. Code that runs such work should be able to say, for the duration of that work on its own thread, which of the two web-request kinds its parser requests belong to. Anything that says nothing must keep being counted as synchronisation, so existing figures stay comparable.

The static constructor subscribes ArbitrParser_OnWebRequest to the parser's event, and that handler ends in a single call, WriteStat(KadStatType.WebRequestForSync, 1). The kind is a constant. The event carries no arguments, so the handler has no way to learn whether the request came from a synchronisation run or from an import of new cases. Every request lands in the same place.

That matters because KadStatType distinguishes WebRequestForSync from WebRequestForNewImport. The two kinds exist so the load from each sort of work can be told apart. With a hard-wired constant in the only handler here, parser traffic caused by an import is reported as synchronisation traffic, and the synchronisation figure is too high by exactly that amount.

The information has to come from whoever starts the work, since the parser event does not supply it. The most direct route would be to give the event an argument, but the parser belongs to another component, and changing its delegate would touch every subscriber. Another route is a settable static property holding the current kind. That is shared by all threads, so an import on one thread would relabel a synchronisation running on another, and a caller that fails halfway would leave the wrong kind in force.

I prefer a scope: KadStatWriter.CountWebRequestsAs(type) returns an IDisposable, and until it is disposed the requests raised on that thread are booked under the chosen kind. A using block closes it even when the import throws. The method is static because the event hook and the shared writer are static too. It also leaves IKadStatWriterAsync alone, which is the service KadStatWriter is registered under as a single instance, so code that resolves that interface compiles and behaves as before.

The current scope lives in a ThreadStatic field. This relies on the parser raising its event on the thread that makes the request. A parameterless notification is probably raised synchronously, but that still has to be checked in the parser. If it were raised from a pool thread, the handler would find no scope there and fall back to synchronisation, which is today's result and not a new kind of error.

The handler works out the kind before it calls WriteStat, as the argument of that call. This order is important. The Worker base probably processes its tasks on a different thread, where the caller's scope would not be found. Because the kind is settled on the raising thread and travels in the task's KadStatType property, it does not matter when or where the task is carried out, nor whether the scope has been closed by then.

Take a plain synchronisation first. A request arrives with no scope open; under the present lines the call is WriteStat(WebRequestForSync, 1). Under the new lines GetOpenWebRequestScope returns null, GetWebRequestType falls back to WebRequestForSync, and the call has the same two arguments. Code that never opens a scope sees no difference.

Now take an import that opens a scope with WebRequestForNewImport and makes three parser requests inside it, then one more after the using block. The present lines produce four calls with WebRequestForSync. The new lines produce three calls with WebRequestForNewImport and one with WebRequestForSync. The total is still four; only the split changes.

Scopes can nest, for instance when an import triggers a small synchronisation step of its own. Each scope keeps a reference to the one that was open before it, and the innermost open one wins. With an outer WebRequestForNewImport and an inner WebRequestForSync, requests in the inner block count as synchronisation, and once it closes the next request counts as new import again.

The usual way to write Dispose here is to put the previous value back into the thread's field. That goes wrong when scopes are closed out of order, when Dispose runs twice, or when it runs on another thread, because it would then write into the wrong thread's field. So Dispose only raises a flag, and the owning thread skips closed scopes the next time it looks. Closing twice is harmless, and closing an outer scope early leaves the inner one in force. The flag is volatile because a different thread may be the one that raises it.

Skipping happens both when a request is counted and when a new scope is opened. The second case matters for memory: a thread that opens and closes many scopes without a single parser request would otherwise build an ever longer chain of closed ones. As it is, at most a few closed scopes stay referenced until the thread next looks, and they hold nothing but a kind, a link and a flag.

There is a limit worth stating on the method itself. The choice does not flow to threads started inside the scope, nor reliably across an await, so it suits synchronous work. AsyncLocal would flow, but it requires a newer framework than I can assume here, and it would bring background jobs launched from an import under the import's label without anyone asking for it. Work that fans out can open a scope on each of its threads.

Only the two web-request kinds make sense as an argument. Passing SyncButtonClicked would turn parser traffic into button clicks and spoil another counter, so the method throws ArgumentOutOfRangeException for anything else. It throws when the scope is opened, in the caller's own code, and not in the handler, whose catch block would keep the mistake away from whoever made it. One more point for adopters: if some import code already writes WebRequestForNewImport by hand, it should stop doing so for requests made inside a scope, or they would be counted twice. That has to be checked when the first caller takes this up.

Calling the static method also counts as a first use of the class, so it runs the static constructor and hooks the event before the scope is returned. That is helpful, since requests made inside the very first scope are counted, and the comment in the constructor should say so. A test should pin the fallback to synchronisation, the chosen kind inside a scope, the return to the outer kind after a nested one, closing out of order and twice, a second thread staying unaffected, and the exception for a button kind. Substituting the container's IKadStatWriterAsync with a recording one would be enough to observe all of this except the exception, which needs no writer at all.

@@ -2,8 +2,9 @@
  * Counts KAD usage events per licence key and UTC day in T_KAD_STAT. KadStatWriter wraps each
  * WriteStat call in a Task and hands it to its Worker base; its OnDoTask passes the task to the
  * injected synchronous writer. KadStatWriterSync does the actual database update. A static
- * constructor hooks ArbitrParser's web-request event, so every parser request is counted as a
- * synchronisation web request through a writer resolved on first use.
+ * constructor hooks ArbitrParser's web-request event, so every parser request is counted through
+ * a writer resolved on first use. A request counts as a synchronisation web request unless the
+ * thread that makes it has chosen another web-request counter with CountWebRequestsAs.
  */
 using System;
 using System.Linq;
@@ -28,21 +29,62 @@
         }
 
         /// <summary>
+        /// Books the parser web requests of one thread under one counter until it is disposed.
+        /// Outer is the scope that was open on the thread before this one, or null.
+        /// </summary>
+        private sealed class WebRequestScope : IDisposable
+        {
+            // Volatile because Dispose may run on another thread than the one that opened the scope.
+            private volatile bool _IsClosed;
+
+            public WebRequestScope(KadStatType kadStatType, WebRequestScope outer)
+            {
+                KadStatType = kadStatType;
+                Outer = outer;
+            }
+
+            public KadStatType KadStatType { get; private set; }
+            public WebRequestScope Outer { get; private set; }
+            public bool IsClosed { get { return _IsClosed; } }
+
+            /// <summary>
+            /// Only marks the scope as closed; the owning thread skips it on its next look. This
+            /// keeps repeated, out-of-order and cross-thread calls harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                _IsClosed = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and resolved from the container on the first parser web request,
         /// not when the type loads.
         /// </summary>
         static IKadStatWriterAsync _KadStatWriterAsync = null;
         static object _KadStatWriterAsyncInitLocker = new object();
 
+        /// <summary>
+        /// Innermost scope of the current thread. It may be closed already, so it is read through
+        /// GetOpenWebRequestScope.
+        /// </summary>
+        [ThreadStatic]
+        static WebRequestScope _WebRequestScope;
+
         private IKadStatWriterSync _KadStatWriterSync;
 
         static KadStatWriter()
         {
             // Runs once, when KadStatWriter is first used, so parser requests are counted only
-            // from that point on.
+            // from that point on. Calling CountWebRequestsAs is such a use, so the requests inside
+            // the very first scope are counted too.
             ArbitrParser.OnWebRequest += ArbitrParser_OnWebRequest;
         }
 
+        /// <summary>
+        /// Counts one parser web request. The counter is chosen here, on the thread that raised the
+        /// event, because the scope of that thread is unknown to any other.
+        /// </summary>
         private static void ArbitrParser_OnWebRequest()
         {
             L.Debug("Enter method:");
@@ -61,7 +103,7 @@
                     }
                 }
 
-                _KadStatWriterAsync.WriteStat(KadStatType.WebRequestForSync, 1);
+                _KadStatWriterAsync.WriteStat(GetWebRequestType(), 1);
             }
             catch (Exception ex)
             {
@@ -73,6 +115,42 @@
             {
                 L.Debug("Leave method");
             }
+        }
+
+        /// <summary>
+        /// Counts the parser web requests made by the current thread under the given counter until
+        /// the returned object is disposed. Scopes can be nested; the innermost open one applies.
+        /// The choice does not pass to other threads, so it is meant for synchronous work.
+        /// </summary>
+        /// <param name="type">WebRequestForSync or WebRequestForNewImport.</param>
+        public static IDisposable CountWebRequestsAs(KadStatType type)
+        {
+            if (type != KadStatType.WebRequestForSync && type != KadStatType.WebRequestForNewImport)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Only a web request counter can be chosen.");
+
+            var scope = new WebRequestScope(type, GetOpenWebRequestScope());
+            _WebRequestScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the innermost open scope of the current thread, or null if there is none.
+        /// </summary>
+        private static WebRequestScope GetOpenWebRequestScope()
+        {
+            // Closed scopes are dropped here, so they do not pile up on a long-lived thread.
+            while (_WebRequestScope != null && _WebRequestScope.IsClosed)
+            {
+                _WebRequestScope = _WebRequestScope.Outer;
+            }
+
+            return _WebRequestScope;
+        }
+
+        private static KadStatType GetWebRequestType()
+        {
+            var scope = GetOpenWebRequestScope();
+            return scope == null ? KadStatType.WebRequestForSync : scope.KadStatType;
         }
 
         public KadStatWriter()
